Texts that speak of a quantity cannot agree with the number they show. A translator can write "{0} hours" and nothing better, so the player reads "1 hours", and in Russian, Polish or Czech most numbers come out wrong because those languages need three forms. Let a localization line carry the word forms next to the argument, written as "{0|hour|hours}", and have ParseAndFormat choose the form that fits the number in the currently loaded language. A form should be able to hold ordinary arguments too. Texts that do not use this notation must come out exactly as they do now.

The place where an argument item is judged is _FormatItem. It counts the leading digits of the item and accepts it only when nothing follows them, or when the next character is ',' or ':'. Anything else returns false, and the comment on _FormatArgs says that other braces are left as written. So there is room for a number, an alignment and a format, but none for a word that depends on the number.

With the text "{0} {0|hour|hours}" and the argument 5, the first item passes and gives "5". The second item is "0|hour|hours": one digit, then '|', which is neither ',' nor ':', so it is refused and the player would see "5 {0|hour|hours}". With the new lines the same call gives "5 hours", and with the argument 1 it gives "1 hour".

The need is real in this program. The workshop widget passes diffTime.Hours to ParseAndFormat for its "WS_AskButtonHours" text, so a count already reaches the formatter as a plain number. What is missing is a way for the text to react to it. If the notation lives in the text, that caller does not have to change at all.

The alternative is to let callers choose between several text ids, one per form. I reject it because the number of forms belongs to the language and not to the screen. A caller that picks between a singular and a plural id is already wrong for Russian, and every caller would have to repeat the rule. Another option is a custom IFormatProvider behind the ':' part, but then the forms would share their syntax with real format strings, where '|' is an ordinary literal character. Testing for '|' directly after the digits keeps "{0:0|0}" what it is today, a format item.

The rule follows from mLanguage, so _FormatArgs and _FormatItem can no longer be static. Both are private, and nothing in their results depends on the difference. I prefer to work the rule out from mLanguage at the moment of use over storing it in a second field, because a stored rule has to be kept in step with the language, while a lookup cannot go stale. The cost is a short switch for each plural item, which is small next to the string building around it.

Five rules are enough to start. The default is "1 or anything else", which suits English and German. French treats everything below 2 as singular, so 0 takes the first form. Russian, Ukrainian and Belarusian look at the last digits: 1 and 21 take the first form, 3 and 24 the second, 5, 11 and 12 the third. Polish shares the "few" test but keeps the first form for exactly 1, so 21 takes the third. Czech and Slovak use the second form only for 2 to 4.

As an example in Latin letters, take "{0} {0|chas|chasa|chasov}" with "ru" loaded. For 21 the last two digits are 21 and the last digit is 1, not in the range 11 to 14, so the result is "21 chas". For 3 it is "3 chasa". For 11 the teen test wins over the final 1 and the result is "11 chasov". Today all three keep the braces in the output.

Languages without plural forms, such as Japanese, need no rule of their own. Their translator writes a single form or simply plain text, and the index is limited to the last form given, so "{0|x}" is always "x". The same limit makes an incomplete Russian line with two forms show its second form for 5 instead of failing. That is poor grammar but a readable screen, which I think is the right trade for a translation mistake.

Language names need a little care. Load takes whatever name the resource has, and it is probably a short code such as "en", but a regional name like "ru-RU" or "pt_BR" is plausible. I cut the name at '-' or '_' and compare it in lower case. A name I do not know gets the default rule.

The count is read from the argument by turning it into an invariant string and parsing that as a decimal. This covers every integer type, floats and strings such as "12", because callers may hand over numbers already turned into text, and it needs no exception handling. A null or a word is not a number, so the item is left as written and a warning goes to the log, in the same spirit as the existing bad format case. A string with group separators such as "1,200" is refused as well, since guessing what the comma means would be worse. Negative numbers are judged by their absolute value, and a fraction takes the second form in the Slavic rules, as in "1.5 chasa".

Forms that contain items of their own, as in "{0|{0} hour|{0} hours}", deserve thought, since an item ends at the first '}' and the outer one arrives cut short as "0|{0". If I accepted it, the output would be garbage. But ParseAndFormat already expands in rounds until nothing changes. So I refuse a plural item whose forms still hold a '{': the first round turns the text into "{0|5 hour|5 hours}", and the second picks "5 hours". The comment above the loop should say so, because the plural notation now relies on those rounds.

That reliance has limits I accept. An argument shown inside a form must not itself contain '|', or it shifts the forms, and a brace that never expands inside a form keeps the whole item as written. Doubled braces around a plural item are probably read again on a later round, just as they would be around "{0}", and I leave that matter alone here. An existing text that happens to contain "{0|" would change, but it shows raw braces to the player today, so I doubt that any exists.

An argument number beyond the arguments passed is still refused before the plural branch is reached, so "{3|a|b}" with one argument stays as written, like "{3}". Empty forms are allowed on purpose: "coin{0||s}" gives "coin" for 1 and "coins" for 2. Forms are not trimmed, because a space in them may be intended.

A test should pin the boundaries of each rule: 0, 1 and 2 for English and French, and 1, 2, 5, 11, 12, 21, 22 and 112 for Russian, with 21 repeated for Polish and 22 for Czech. It should also cover nested items, too few forms, a null argument and a string count. Finally it should check that "{0}", "{0:N0}", "{0,5}" and "{hero_name}" give what they give now.

@@ -18,6 +18,9 @@
 	///  - "[ID]": the text of another text id (an unknown id is left as written);
 	///  - "{0}", "{1:N0}"...: the arguments, as string.Format does ("{{" and "}}" give braces; a brace that
 	///    does not hold an argument number, such as "{hero_name}", is left as written);
+	///    "{0|hour|hours}" gives the form that goes with the number in the argument, by the plural rule of the
+	///    current language: "1|other" for most, "1|2|5" for the Slavic languages (see PluralRule). When there are
+	///    fewer forms than the rule asks for, the last one is used. A form may hold arguments ("{0|{0} hour|..}");
 	///    references and arguments are expanded in turn until nothing changes, so that an argument can name a
 	///    text ("[{0}]") and that text take the following arguments ("{1}");
 	///  - "%name%": a context parameter, asked of the resolver (DigitsFormat, the widget's context, the form);
@@ -34,6 +37,24 @@
 		/// How deep text references and context parameters are expanded (a text that refers to itself stops here).
 		private const int MaxDepth = 8;
 
+		/// Stands before each form of a plural item: "{0|hour|hours}".
+		private const char PluralSeparator = '|';
+
+		/// How a language chooses the form of a word by a number; the forms are written in the order given here.
+		private enum PluralRule
+		{
+			/// 1 | all the other numbers (English, German... and any language not named elsewhere)
+			One,
+			/// less than 2 | all the other numbers (French)
+			BelowTwo,
+			/// 1, 21, 31.. | 2-4, 22-24.. | 0, 5-20, 25-30.. (Russian, Ukrainian, Belarusian)
+			EastSlavic,
+			/// 1 | 2-4, 22-24.. | 0, 5-21, 25-31.. (Polish)
+			Polish,
+			/// 1 | 2-4 | 0, 5 and more (Czech, Slovak)
+			Czech
+		}
+
 		private static TextManager _singleton;
 
 		protected Dictionary<string, string> mTexts = new Dictionary<string, string>();
@@ -130,7 +151,8 @@
 			}
 			string text = IsText(theId) ? GetText(theId) : theId;
 			// references and arguments in turn, until nothing changes: an argument may name a text ("[{0}]" with a
-			// text id as argument), and that text may use the following arguments ("{1}")
+			// text id as argument), and that text may use the following arguments ("{1}"); a plural item waits for
+			// the round after the one that expands the arguments in its forms ("{0|{0} hour|{0} hours}")
 			for (int round = 0; round < MaxDepth; ++round)
 			{
 				string expanded = _ExpandReferences(text, 0);
@@ -226,8 +248,9 @@
 		}
 
 		//-----------------------------------------------------------------------
-		/// "{n[,align][:format]}" -> the argument n, "{{" / "}}" -> brace; other braces are left as written.
-		private static string _FormatArgs(string theText, object[] theArgs)
+		/// "{n[,align][:format]}" -> the argument n, "{n|form|form..}" -> the form for the number in the argument n,
+		/// "{{" / "}}" -> brace; other braces are left as written.
+		private string _FormatArgs(string theText, object[] theArgs)
 		{
 			StringBuilder result = new StringBuilder(theText.Length + 16);
 			int pos = 0;
@@ -259,7 +282,7 @@
 		}
 
 		//-----------------------------------------------------------------------
-		private static bool _FormatItem(string theItem, object[] theArgs, out string theResult)
+		private bool _FormatItem(string theItem, object[] theArgs, out string theResult)
 		{
 			theResult = null;
 			int digits = 0;
@@ -267,7 +290,8 @@
 			{
 				++digits;
 			}
-			if (digits == 0 || (digits < theItem.Length && theItem[digits] != ',' && theItem[digits] != ':'))
+			bool plural = digits < theItem.Length && theItem[digits] == PluralSeparator;
+			if (digits == 0 || (digits < theItem.Length && !plural && theItem[digits] != ',' && theItem[digits] != ':'))
 			{
 				return false;
 			}
@@ -276,6 +300,10 @@
 			{
 				return false;
 			}
+			if (plural)
+			{
+				return _FormatPlural(theItem, theItem.Substring(digits + 1), theArgs[index], out theResult);
+			}
 			try
 			{
 				theResult = string.Format(CultureInfo.InvariantCulture, "{0" + theItem.Substring(digits) + "}", theArgs[index]);
@@ -286,6 +314,88 @@
 				_Log.Warn("Bad format item {{{0}}}: {1}", theItem, e.Message);
 				return false;
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// Chooses among the forms ("hour|hours") the one that goes with the count in the current language.
+		private bool _FormatPlural(string theItem, string theForms, object theCount, out string theResult)
+		{
+			theResult = null;
+			if (theForms.IndexOf('{') >= 0)
+			{
+				// an item ends at the first "}", so this one is cut short by an item inside its forms:
+				// that one is expanded now, and the whole plural item in the next round
+				return false;
+			}
+			string number = Convert.ToString(theCount, CultureInfo.InvariantCulture);
+			decimal count;
+			if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+			{
+				_Log.Warn("Bad plural item {{{0}}}: the argument '{1}' is not a number", theItem, number);
+				return false;
+			}
+			string[] forms = theForms.Split(PluralSeparator);
+			int form = _GetPluralForm(_GetPluralRule(mLanguage), count);
+			theResult = forms[Math.Min(form, forms.Length - 1)];
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		/// The plural rule of the language; a region in its name ("ru-RU", "ru_RU") does not matter.
+		private static PluralRule _GetPluralRule(string theLanguage)
+		{
+			int region = theLanguage.IndexOfAny(new char[] { '-', '_' });
+			string name = region < 0 ? theLanguage : theLanguage.Substring(0, region);
+			switch (name.ToLowerInvariant())
+			{
+				case "fr":
+					return PluralRule.BelowTwo;
+				case "ru":
+				case "uk":
+				case "be":
+					return PluralRule.EastSlavic;
+				case "pl":
+					return PluralRule.Polish;
+				case "cs":
+				case "sk":
+					return PluralRule.Czech;
+				default:
+					return PluralRule.One;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// The index of the form that the rule gives for the count (its sign does not matter).
+		private static int _GetPluralForm(PluralRule theRule, decimal theCount)
+		{
+			decimal count = Math.Abs(theCount);
+			if (theRule == PluralRule.One)
+			{
+				return count == 1 ? 0 : 1;
+			}
+			if (theRule == PluralRule.BelowTwo)
+			{
+				return count < 2 ? 0 : 1;
+			}
+
+			// the Slavic rules: a fraction takes the form of 2-4
+			if (count != decimal.Truncate(count))
+			{
+				return 1;
+			}
+			if (theRule == PluralRule.Czech)
+			{
+				return count == 1 ? 0 : (count >= 2 && count <= 4 ? 1 : 2);
+			}
+			int lastTwo = (int)(count % 100);
+			int last = lastTwo % 10;
+			bool teen = lastTwo >= 11 && lastTwo <= 14;
+			bool one = theRule == PluralRule.Polish ? count == 1 : last == 1 && !teen;
+			if (one)
+			{
+				return 0;
+			}
+			return last >= 2 && last <= 4 && !teen ? 1 : 2;
 		}
 
 		//-----------------------------------------------------------------------
